A saved workspace can only be taken over as a whole today. Copying its layout brings everything along, so a user who wants just the dock arrangement back also loses the floating window positions, opacity and side sizes set up since. Let a layout take over chosen parts of another one: the docking arrangement, floating rectangles, floating window options and side extents, in any combination. Neither input layout may change. A floating rectangle that was never positioned must not replace a real one. Panels known only to the saved layout should come along with the arrangement. The stored JSON must stay as it is.

The layout type describes itself as the user's current interface layout, and its comment adds that workspaces store the same shape. That shared shape is the reason this is easy to ask for and awkward to do. The only operation here that carries data from one layout to another is Clone, and Clone is all or nothing: it copies the version, every placement and the whole side map. A caller holding a current layout and a saved one can pick either, but there is nothing that combines them.

The placements make this matter, because one PanelPlacement mixes concerns that change at different rates. Where a panel is docked is what a user normally means by a workspace. Where its floating window sits depends on the monitors of the day, and its opacity and auto-hide are closer to a preference. Replacing the whole object to restore the first group silently overwrites the other two. I want callers to say which of these they mean, so a flags enum with one member per concern fits: arrangement, floating bounds, floating options and side extents.

I put the combination on the layout itself and not in whatever applies a workspace. The knowledge of which members belong together sits with the members. If a caller copied fields by hand, the next member added to PanelPlacement would probably be forgotten there. So PanelPlacement gets TakeFrom, which copies groups of its own members, and InterfaceLayout gets WithPartsFrom, which pairs placements by id and handles the sides. A row of boolean parameters would do the same job, but four booleans at a call site are easy to swap and hard to read.

WithPartsFrom returns a new layout, built on Clone, and does not alter the one it is called on. The dock manager already hands out its layout as a clone, so callers are used to working on copies, and returning a result keeps a half-applied state from ever being seen. Placements that come over from the source are cloned as well, so later changes to the result cannot leak back into a stored workspace.

Docking permission needs a decision. It could count as an option beside opacity, but then taking only the arrangement could leave a panel docked while its own AllowDocking says it may not dock. I group it with State, LastState, Side, Group, Order and Weight, so that an arrangement arrives with the permission it was saved with. The price is that a permission changed since the save is overwritten when the arrangement is taken, and the comment on the enum member says that it is included.

Floating bounds have one trap. Y starts out as NaN, and a rectangle whose coordinates were never set carries no information worth taking. Copying it would replace a real position with a missing one. I add HasPosition, true only when both coordinates are numbers, and TakeFrom leaves the whole rectangle alone when the source has none. Keeping the position but taking the size would be a mix that nobody chose, so all four values move together or not at all. HasPosition is a public getter, which the JSON serialiser would otherwise write out, so it carries JsonIgnore and the saved form does not gain a member.

Take a current layout where the panel "log" floats at 1900, 200 with size 500 by 300 and opacity 0.8, and where the right side is 350 wide. The saved layout has "log" docked on the left in group 1, opacity 1, coordinates NaN, size 320 by 420, and a left extent of 280. Under the present code, cloning the saved layout gives a docked "log" with NaN coordinates, size 320 by 420 and opacity 1, and the right extent of 350 is gone. Calling WithPartsFrom with Arrangement and SideExtents gives "log" docked left in group 1, still holding 1900, 200, 500 by 300 and opacity 0.8, with left at 280 and right at 350. Adding FloatingBounds changes nothing further, because the saved rectangle has no position.

Panels that exist in only one of the layouts need a rule. One known only to the current layout stays as it is, since the saved layout says nothing about it. One known only to the saved layout is added whole, but only when the arrangement is taken: there are no current values to keep for it, and without an arrangement there would be no sensible state to give it. So if the saved layout also has "watch" and the call asks for FloatingOptions alone, "watch" does not appear; with Arrangement it does, complete with its rectangle and opacity.

A consequence is that a panel kept from the current layout can share a side, group and order number with one that arrives. I do not renumber, because that would rewrite an order someone saved. The dock manager compares Order within a group, so a tie probably just leaves the two panels beside each other, but that should be checked before a command is wired to this.

The version of the result is that of the layout the call is made on, since Clone carries it over and nothing later touches it. The store already turns away a current layout whose version differs from the supported one, so I add no second check here. Existing callers are unaffected: Clone and the present members keep their signatures, and nothing uses the new path until a caller asks for it.

Tests should pin each flag alone, confirming that only its group of members moves, and the combined example above. They should also cover None giving an equal copy, a source with only one coordinate set leaving the rectangle alone, saved-only panels with and without Arrangement, and both inputs being unchanged after the result is modified. A last one should serialise a positioned placement and check that no member for HasPosition appears.

@@ -2,11 +2,30 @@
  * Holds a docking layout as JSON-serialisable data. Each PanelPlacement records one panel's state,
  * dock side, group, order, weight and floating rectangle. InterfaceLayout gathers these placements
  * with per-side extents and a version number. Enum members are written as their names rather than
- * numbers.
+ * numbers. LayoutParts names the parts that one layout can take over from another; it is not stored.
  */
 using System.Text.Json.Serialization;
 
 namespace JalteTia.App.Docking;
+
+/// <summary>Parts of a layout that can be taken over from another one.</summary>
+[Flags]
+public enum LayoutParts
+{
+    None = 0,
+
+    /// <summary>State, last state, side, group, order, weight and docking permission.</summary>
+    Arrangement = 1,
+
+    /// <summary>Position and size of the floating windows.</summary>
+    FloatingBounds = 2,
+
+    /// <summary>Opacity and auto-hide of the floating windows.</summary>
+    FloatingOptions = 4,
+
+    /// <summary>Dock extent per side.</summary>
+    SideExtents = 8,
+}
 
 /// <summary>Per-panel placement, serialised (camelCase member names).</summary>
 public sealed class PanelPlacement
@@ -45,6 +64,10 @@
     [JsonPropertyName("y")]
     public double Y { get; set; } = double.NaN;
 
+    /// <summary>Not serialised; true once both coordinates have been set.</summary>
+    [JsonIgnore]
+    public bool HasPosition => !double.IsNaN(X) && !double.IsNaN(Y);
+
     [JsonPropertyName("width")]
     public double Width { get; set; } = 320;
 
@@ -64,10 +87,30 @@
     /// A shallow copy is enough because every member is a value type or an immutable string.
     /// </summary>
     public PanelPlacement Clone() => (PanelPlacement)MemberwiseClone();
+
+    /// <summary>
+    /// Overwrites the chosen parts with those of the source. The floating rectangle is kept when
+    /// the source was never positioned.
+    /// </summary>
+    public void TakeFrom(PanelPlacement source, LayoutParts parts)
+    {
+        if (parts.HasFlag(LayoutParts.Arrangement))
+        {
+            (State, LastState, AllowDocking) = (source.State, source.LastState, source.AllowDocking);
+            (Side, Group, Order, Weight) = (source.Side, source.Group, source.Order, source.Weight);
+        }
+
+        if (parts.HasFlag(LayoutParts.FloatingBounds) && source.HasPosition)
+            (X, Y, Width, Height) = (source.X, source.Y, source.Width, source.Height);
+
+        if (parts.HasFlag(LayoutParts.FloatingOptions))
+            (Opacity, FloatAutoHide) = (source.Opacity, source.FloatAutoHide);
+    }
 }
 
 /// <summary>The user's current interface layout: panel placements plus per-side
-/// dock extents. Workspaces store the same shape.</summary>
+/// dock extents. Workspaces store the same shape, so a layout can take over
+/// chosen parts of one.</summary>
 public sealed class InterfaceLayout
 {
     /// <summary>
@@ -100,4 +143,30 @@
         Panels = Panels.Select(p => p.Clone()).ToList(),
         Sides = new Dictionary<DockSide, double>(Sides),
     };
+
+    /// <summary>
+    /// Returns a copy of this layout with the chosen parts taken from the source; neither layout
+    /// is changed. Panels and sides missing from the source stay as they are here. Panels found
+    /// only in the source are added whole, and only when the arrangement is taken.
+    /// </summary>
+    public InterfaceLayout WithPartsFrom(InterfaceLayout source, LayoutParts parts)
+    {
+        var result = Clone();
+        foreach (var placement in result.Panels)
+        {
+            if (source[placement.Id] is { } other)
+                placement.TakeFrom(other, parts);
+        }
+
+        if (parts.HasFlag(LayoutParts.Arrangement))
+            result.Panels.AddRange(source.Panels.Where(p => this[p.Id] is null).Select(p => p.Clone()));
+
+        if (parts.HasFlag(LayoutParts.SideExtents))
+        {
+            foreach (var (side, extent) in source.Sides)
+                result.Sides[side] = extent;
+        }
+
+        return result;
+    }
 }
